Several admin table pages give wrong feedback when their data cannot be drawn while a test file is connected. The data fields page says "Not connected" even though the connected flag was just checked. The keyboard page keeps its "Available Keyboard keys" heading over a missing table. The language page goes blank. The properties page keeps whatever header it had, and when the properties table is shorter than expected its row colouring can stop the page with an index error. Each page should say plainly that its data could not be read or shown, and never fail on a short table.

Every one of these pages follows the same pattern. It checks Global.g_connected, sends non-admins to login, and then asks a DbUtil helper to fill table1 by ref. The helper returns false when the query or drawing fails. What differs is how each page handles that false, and none of them handles it well.

On the fields page, the false branch sets label1 to "Not connected - Currently not available" and hides the table. That branch sits inside an if (Global.g_connected) block, so the text is wrong by construction. The connection exists, and what failed is the select against userf. An administrator who reads "Not connected" will start looking in the wrong place. I want the label to say that the data fields could not be read from the connected test file, and to point at the database file, the way the login page already does with "Check status of database file.". Hiding the table stays as it is, so the comment about the hidden table remains true.

The keyboard page sets label1 to "Available Keyboard keys - Enabled" or "- Disabled" before it calls DrawHTMLTable. On failure it only sets table1.Visible to false. The result is a heading that promises keys above an empty space. I will turn the else into a block that replaces label1's text with a read-failure message before hiding the table. The success path keeps its Enabled/Disabled heading and its cell or cell_dis style unchanged.

The language page is the worst case for feedback. It sets div1.Visible to false before it draws, and it sets label1 and makes div1 visible only when the draw succeeds. A failed draw therefore leaves the page showing nothing at all, which looks the same as a page that never loaded. I will add an else that sets label1 to a failure message, hides table1, legend0 and legend1, and makes div1 visible. I set div1 visible on purpose. I cannot be sure label1 sits outside div1 in the markup. Showing the div with the table and legends hidden puts the message on screen whichever way the layout goes, and it keeps the legends from describing colours on a table that is not there.

The properties page has two separate problems. The first is the same silent failure. Draw_Page sets lheader to "Available test properties" only when BindArray succeeds. Page_Load then sets div1.Visible to true either way, because it does this after Draw_Page returns. On failure the header keeps its markup default and an empty table area shows. lheader must live outside div1, since the disconnected branch hides div1 and still sets lheader's text to be read. So the right fix is a header message plus hiding table1 and all four legends. Hiding div1 from inside Draw_Page would not help, because Page_Load overrides it straight after.

The second problem on the properties page is a real crash, not only a poor message. The colouring loop runs i from 0 to table1.Rows.Count - 1 and touches table1.Rows[i + 1] whenever i - 1 is one of the case values. The existing comment says case values stop at 29 and the highest row touched is 31. That assumes the table has at least 32 rows. The table's length follows the g_properties array, not the 31 descriptions. If that array is shorter, the last loop index can land on a case value, and then i + 1 equals Rows.Count. Take a table of 31 rows. At i = 30, i - 1 is 29, which is a red case, and table1.Rows[31] throws an ArgumentOutOfRangeException that nothing catches. The admin gets the generic error page instead of the properties. With the new guard, i + 1 >= table1.Rows.Count is true at i = 30, the loop breaks, and rows up to 30 keep their colours. Because i + 1 reaches Rows.Count only on the final iteration, break and continue would behave the same here. Nothing is skipped except the single touch that would fail.

The green colouring has the same weakness. When g_options[0] is "1", the code indexes rows 6, 7, 9, 24, 28, 8 and 10 directly, and the comment admits that this needs at least 29 rows. Take a 25-row table with option 0 set. Rows 6, 7, 9 and 24 turn green, and then table1.Rows[28] throws. With the new lines, the same indices are walked from a small array in the same order. Each one is coloured only if it is below Rows.Count, so 6, 7, 9, 24, 8 and 10 turn green, 28 is skipped, and legend3 is still shown. For a table of 32 rows or more, the outcome is exactly what it is today.

I considered wrapping Draw_Page in a try/catch in Page_Load and showing a generic "could not be displayed" message for any exception. That would hide the crash, but it would also throw away a whole table that is perfectly drawable just because one colour could not be applied. Bounds checks at the two places that index by fixed position keep the data visible and only drop the decoration that has no row to go on. A catch-all would also swallow any unrelated bug in the page. I also considered clamping the switch's case values to the table size, but the comment's mapping of case value to row is already hard to follow, and a guard on the index is simpler to read next to it.

I am not changing the success texts: "Available data fields", "Available Keyboard keys - Enabled/Disabled", "Available linguistic properties" and "Available test properties" all stay. The disconnected branches stay as well. The fields page still renders with nothing filled in when disconnected. The keyboard page still shows lheader and hides div1. The properties page still says "Not connected - Currently not available", which is accurate there. The query strings, the cell styles and the login redirects are untouched.

The new messages follow the login page's habit of a short statement, a line break and "Check status of database file.". They apply to the three pages whose tables come from a query on the connected file. For the properties page, BindArray works on an in-memory array built from Application state, not on a query, so pointing at the database file would be misleading. Its message just says that the test properties could not be displayed. Both the fields and language failures name the connected test file, because that is where the select runs.

One side effect on the language page is intentional and caller-visible. A failed draw now leaves div1 visible where it used to be hidden. That is the point of the change, since hidden was indistinguishable from empty. Nothing else in the program should depend on div1's visibility, because it is a page-local control.

For tests, I would pin down the following. The fields page with a connected file and a failing DrawHTMLTable must no longer produce the text "Not connected". The keyboard page on failure must show the read-failure text rather than the Enabled or Disabled heading. The language page on failure must show a visible message with table1 and both legends hidden. The properties page fed a g_properties array of 30 entries, so probably 31 rows with the header, must render without an exception, first with option 0 at "0" and again at "1". With a full array of 31 entries, the blue, red and green rows must come out the same as before.

One thing still to check is whether BindArray adds a header row. The existing comment's arithmetic, rows up to 31 for 31 properties, suggests it does. The guards do not depend on that, because they compare against table1.Rows.Count directly rather than against the property count.

@@ -97,7 +97,9 @@
             }
             else
             {
-                label1.Text = "Not connected - Currently not available";
+                // The file is connected at this point, so the failure lies in reading the userf
+                // table rather than in the connection.
+                label1.Text = "Data fields could not be read from the connected test file.<br />Check status of database file.";
                 table1.Visible = false;
             }
         }
@@ -255,7 +257,12 @@
         if (DbUtil.DrawHTMLTable("select id, k from keyb where id <= " + maxcnt.ToString() + ";", t, "tableHeader", cellformat, ref table1)) // Test open , draw test
             table1.Visible = true;
         else
+        {
+            // The heading set above would still claim keys are available, so it is replaced by the
+            // reason the table is missing.
+            label1.Text = "Keyboard keys could not be read from the connected test file.<br />Check status of database file.";
             table1.Visible = false;
+        }
     }
 }
 
@@ -284,6 +291,16 @@
                 // Row 7 is coloured red only when it exists, so a short table does not cause an
                 // index error.
                 if (table1.Rows.Count > 7) table1.Rows[7].ForeColor = System.Drawing.Color.Red;
+                div1.Visible = true;
+            }
+            else
+            {
+                // Without this branch a failed read leaves the page blank. The message is shown
+                // with the table and its legends hidden.
+                label1.Text = "Linguistic properties could not be read from the connected test file.<br />Check status of database file.";
+                table1.Visible = false;
+                legend0.Visible = false;
+                legend1.Visible = false;
                 div1.Visible = true;
             }
         }
@@ -700,6 +717,9 @@
             {
                 // The row index is the case value plus 2. For example, at i = 15, i - 1 = 14 and
                 // row 16 turns blue. Case values stop at 29, so the highest row touched is 31.
+                // The last loop index has no row after it, so a table shorter than 32 rows skips
+                // that touch instead of failing with an index error.
+                if (i + 1 >= table1.Rows.Count) break;
                 switch (i - 1)
                 {
                     case 14:
@@ -715,23 +735,32 @@
                         table1.Rows[i + 1].ForeColor = System.Drawing.Color.Red; break;
                 }
             }
-            // When option 0 is "1", rows 6 to 10, 24 and 28 turn green, which needs a table of at
-            // least 29 rows.
+            // When option 0 is "1", rows 6 to 10, 24 and 28 turn green. Rows beyond the end of a
+            // shorter table are skipped rather than ending the page with an index error.
             if (((string[])Application["g_options"])[0] == "1")
             {
-                table1.Rows[6].ForeColor = System.Drawing.Color.Green;
-                table1.Rows[7].ForeColor = System.Drawing.Color.Green;
-                table1.Rows[9].ForeColor = System.Drawing.Color.Green;
-                table1.Rows[24].ForeColor = System.Drawing.Color.Green;
-                table1.Rows[28].ForeColor = System.Drawing.Color.Green;
-                table1.Rows[8].ForeColor = System.Drawing.Color.Green;
-                table1.Rows[10].ForeColor = System.Drawing.Color.Green;
+                int[] greenRows = { 6, 7, 9, 24, 28, 8, 10 };
+                foreach (int r in greenRows)
+                {
+                    if (r < table1.Rows.Count) table1.Rows[r].ForeColor = System.Drawing.Color.Green;
+                }
                 legend3.Visible = true;
             }
             else
             {
                 legend3.Visible = false;
             }
+        }
+        else
+        {
+            // Page_Load makes div1 visible after this returns, so the header names the failure
+            // and the empty table and its legends are hidden.
+            lheader.Text = "The test properties could not be displayed.";
+            table1.Visible = false;
+            legend0.Visible = false;
+            legend1.Visible = false;
+            legend2.Visible = false;
+            legend3.Visible = false;
         }
     }
 
